When the slug check on the profile form finds that a slug is taken, it only tells the operator to choose another one, so they have to guess until a guess turns out to be free. The check should go on to look for a similar free slug, name it in the message, and let the form read it separately. The conflict must still appear at once, the number of extra lookups must stay small, and a failed search must leave today's message standing. A conflict reported by a save keeps its present text, without a proposal.

When the lookup returns a profile that is not the one being edited, the check calls RejectTaken, which sets Availability to Taken and stores one fixed sentence: the slug exists, choose another, the draft is preserved. That is accurate but gives no help. The only way forward is to type a variant and wait for the next answer, and for a popular name that can take several rounds.

The cause is simply that the run stops at the first answer. It already holds all it needs to go further: the lookup delegate, the slug it asked about, the slug of the profile being edited and a cancellation token. Asking the same question about a few neighbouring slugs is a natural extension of this class, and none of its collaborators has to learn anything new.

Take a new profile with the slug "abc" while "abc" and "abc1" both exist. Today the conflict is non-null and the original slug is empty, so the condition for Available fails and the operator reads "Choose another slug; your draft is preserved." With the search in place that sentence still appears first. The run then looks up "abc1", which is taken, and "abc2", which is not, and the message becomes "Choose another slug, for example abc2; your draft is preserved."

Variants come from counting up the number at the end of the slug. NextVariant does this on the characters themselves with a carry: "abc" becomes "abc1", "abc9" becomes "abc10", "team09" becomes "team10", and "999" becomes "1000". I prefer this to parsing the trailing digits as an integer, because a long run of digits could overflow, and leading zeros would need separate padding. It also means every variant adds only ASCII digits, so a slug made of letters and digits yields more of the same.

The search needs a limit, since a family such as "abc1" to "abc500" would otherwise turn one conflict into hundreds of lookups. Five is my choice: enough for the common case of a few siblings, and low enough that the cost stays predictable. If all five are taken there is no suggestion, and the operator is left with exactly the sentence shown today.

Showing the conflict must not wait for that search. The run therefore publishes Taken without a suggestion first, and publishes again only if a free variant turns up. The alternative, holding the result back until the search ends, would make a known conflict look like a check still in progress for up to five more lookups. The price is that the message can change once while it is on screen, which I accept because both versions say the same thing and the second only adds an example.

Failure is the case that needs most care. An exception from the lookup normally reaches the general catch, which moves a current run to Unavailable with a message about not being able to check. If a variant lookup did that, a confirmed conflict would be replaced by a claim that availability is unknown, which is wrong. FindSuggestionAsync therefore catches its own exceptions and returns null, so Taken and its text stand. The comment in the general catch says that only cancellation is swallowed silently, so it has to mention this second case.

Cancellation passes through the same path. If the token is cancelled during a variant lookup, the search ends with null and nothing more is published. If the lookup ignores the token and answers anyway, IsCurrent is checked after each answer, and it compares the generation, the token, the disposed flag and both slugs. A search for variants of "abc" therefore stops after the answer in hand once the operator has typed "abcd", and it is checked once more before the suggestion is shown.

Editing an existing profile brings in a subtle case. The present condition treats a hit as available when its slug equals the non-empty original, because that hit is the profile itself. The same rule must hold for variants, so I move it into IsFree and use it for both questions instead of writing it twice. If the profile was saved as "abc1" and the operator types the taken "abc", the first variant is the profile's own slug. That is a valid proposal, and it is returned without a lookup.

The suggestion also needs a place of its own beside Error. A form that wants to offer a button to accept the proposal should not have to cut the slug out of a sentence, so I expose a read-only Suggestion property. It is reset together with Error at the start of each run, so a proposal for an earlier slug cannot survive into a check of a new one. A form that never reads it still benefits, because the message carries the proposal.

RejectTaken stays public, with no parameters and the same text. ProfileEditorSession calls it when a save runs into a conflict, and starting lookups from there would put background work into a call that is synchronous today. It becomes the case of ShowTaken with no suggestion, which also clears any earlier one. The operator can still get a proposal after a failed save by running the check again, and the session already has RetrySlugCheck for that.

The cost is worth stating. A slug that turns out to be free still needs one lookup, while a taken one now needs up to six. The search runs inside the validation task, so a submit that hits a conflict probably also waits for those extra lookups before it is reported as invalid. The conflict itself is already published by then, and the submit could not have succeeded, so I see no need for a separate path.

One point still has to be checked outside this class: whether slugs have a maximum length. A variant can be one character longer than what was typed, so a slug already at the limit could get a proposal that the form then refuses. That would be a nuisance and not a wrong save, because accepting the proposal means changing the field and going through the usual validation. If a limit exists, it belongs in the search as an explicit bound.

Tests should pin the sequence with a fake lookup. With "abc" and "abc1" taken, Taken is published first with the present text, then with Suggestion equal to "abc2". With every slug taken, the lookup is called six times and the text stays as it is today. A lookup that throws on the first variant must leave Taken and no suggestion, a slug changed in the middle of the search must publish no proposal, and RejectTaken must leave Suggestion null. The carry cases "abc9", "team09" and "999" deserve a check each.

@@ -4,8 +4,10 @@
  * the slug field and a whole-form validation request both hand ValidateAsync to the context, so
  * the check runs while typing and again on submit. Each run bumps a generation counter and
  * publishes only if it is still the latest, uncancelled and undisposed run and both slug readers
- * still return the values it started with. RejectTaken lets a save that found a conflict show the
- * same Taken state the check produces.
+ * still return the values it started with. When the check finds a conflict, it publishes Taken at
+ * once and then looks up a few numbered variants of the slug, offering the first free one through
+ * the Suggestion property and the message. RejectTaken lets a save that found a conflict show the
+ * same Taken state the check produces, without a suggestion.
  */
 using Renbetra.Data.Metadata;
 using Microsoft.AspNetCore.Components.Forms;
@@ -20,6 +22,12 @@
 /// </summary>
 public sealed class MetadataProfileSlugValidation : IDisposable
 {
+    /// <summary>
+    /// The most variants of a taken slug that one run looks up before it gives up on a suggestion.
+    /// The search is part of the validation run, so this also bounds how long it can extend one.
+    /// </summary>
+    private const int MaxSuggestionLookups = 5;
+
     private readonly EditContext context;
     private readonly FieldIdentifier field;
     private readonly Func<string> getSlug;
@@ -59,6 +67,13 @@
 
     public string? Error { get; private set; }
 
+    /// <summary>
+    /// A free slug similar to the taken one, or null when the slug is not taken, the search for a
+    /// variant is still running, or it found none. Advisory like the check itself: the slug may
+    /// be taken by the time the operator saves.
+    /// </summary>
+    public string? Suggestion { get; private set; }
+
     private void OnFieldChanged(object? sender, FieldChangedEventArgs args)
     {
         if (args.FieldIdentifier.Equals(field))
@@ -90,11 +105,20 @@
     /// Keeps the draft and displays the authoritative save conflict until the
     /// operator changes the field and the next advisory check supersedes it.
     /// </summary>
-    public void RejectTaken()
+    public void RejectTaken() => ShowTaken(null);
+
+    /// <summary>
+    /// Publishes the Taken state, naming the suggestion in the message when there is one. Replaces
+    /// whatever message the field had, so a run can call it again once it has found a suggestion.
+    /// </summary>
+    private void ShowTaken(string? suggestion)
     {
         messages.Clear(field);
         Availability = ProfileSlugAvailability.Taken;
-        Error = "A profile with this slug already exists. Choose another slug; your draft is preserved.";
+        Suggestion = suggestion;
+        Error = suggestion is null
+            ? "A profile with this slug already exists. Choose another slug; your draft is preserved."
+            : $"A profile with this slug already exists. Choose another slug, for example {suggestion}; your draft is preserved.";
         messages.Add(field, Error);
         context.NotifyValidationStateChanged();
     }
@@ -114,6 +138,7 @@
             // starts.
             messages.Clear(field);
             Error = null;
+            Suggestion = null;
             Availability = ProfileSlugAvailability.Unchecked;
             try
             {
@@ -140,16 +165,20 @@
                 {
                     return;
                 }
-                // A hit whose slug equals the non-empty original is the profile being edited, so
-                // it counts as available rather than as a conflict.
-                if (conflict is null || (!string.IsNullOrEmpty(originalSlug)
-                    && string.Equals(conflict.Slug, originalSlug, StringComparison.Ordinal)))
+                if (IsFree(conflict, originalSlug))
                 {
                     Availability = ProfileSlugAvailability.Available;
                 }
                 else
                 {
-                    RejectTaken();
+                    // The conflict is certain already, so it is shown before the search for a
+                    // free variant, which can take several more lookups.
+                    ShowTaken(null);
+                    var suggestion = await FindSuggestionAsync(current, slug, originalSlug, token);
+                    if (suggestion is not null && IsCurrent(current, token, slug, originalSlug))
+                    {
+                        ShowTaken(suggestion);
+                    }
                 }
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -157,9 +186,10 @@
             }
             catch (Exception exception)
             {
-                // Only cancellation of this run's own token is swallowed silently. Any other
-                // exception, including an unrelated cancellation, lands here and sets Unavailable
-                // with a message if the run is still current.
+                // Only cancellation of this run's own token and failures of the suggestion search
+                // are swallowed silently. Any other exception, including an unrelated
+                // cancellation, lands here and sets Unavailable with a message if the run is
+                // still current.
                 if (IsCurrent(current, token, slug, originalSlug))
                 {
                     Availability = ProfileSlugAvailability.Unavailable;
@@ -186,6 +216,79 @@
         !disposed && !token.IsCancellationRequested && current == generation
         && string.Equals(slug, getSlug(), StringComparison.Ordinal)
         && string.Equals(originalSlug, getOriginalSlug(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether a lookup answer leaves the slug usable for this profile. A hit whose slug equals the
+    /// non-empty original is the profile being edited, so it counts as free rather than as a
+    /// conflict.
+    /// </summary>
+    private static bool IsFree(DcTap? conflict, string originalSlug) =>
+        conflict is null || (!string.IsNullOrEmpty(originalSlug)
+            && string.Equals(conflict.Slug, originalSlug, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Looks up numbered variants of a taken slug and returns the first free one, or null when
+    /// none of the first MaxSuggestionLookups is free, the run is superseded or a lookup fails.
+    /// </summary>
+    private async Task<string?> FindSuggestionAsync(
+        int current,
+        string slug,
+        string originalSlug,
+        CancellationToken token)
+    {
+        try
+        {
+            var candidate = slug;
+            for (var attempt = 0; attempt < MaxSuggestionLookups; attempt++)
+            {
+                candidate = NextVariant(candidate);
+                // The profile's own saved slug is free for it without a lookup.
+                if (string.Equals(candidate, originalSlug, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+                var conflict = await lookup(candidate, token);
+                if (!IsCurrent(current, token, slug, originalSlug))
+                {
+                    return null;
+                }
+                if (IsFree(conflict, originalSlug))
+                {
+                    return candidate;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // The conflict on the typed slug is already established and shown. A failure here
+            // only costs the suggestion and must not turn Taken into Unavailable.
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts up the number at the end of the slug, or appends 1 when there is none. Working on
+    /// the characters keeps leading zeros and copes with any number of digits.
+    /// Examples: "abc" to "abc1", "abc9" to "abc10", "team09" to "team10".
+    /// </summary>
+    private static string NextVariant(string slug)
+    {
+        var characters = slug.ToCharArray();
+        var index = characters.Length - 1;
+        while (index >= 0 && characters[index] == '9')
+        {
+            characters[index] = '0';
+            index--;
+        }
+        if (index >= 0 && char.IsAsciiDigit(characters[index]))
+        {
+            characters[index]++;
+            return new string(characters);
+        }
+        // No digit is left to carry into: the slug ends in nines only, or in no number at all.
+        var stemLength = index + 1;
+        return slug[..stemLength] + "1" + new string('0', slug.Length - stemLength);
+    }
 
     /// <summary>
     /// Idempotent. Setting disposed and cancelling lifetime make every pending run fail IsCurrent,
